The only ways to load an emitter from the File menu are New and the Open dialog, so someone moving back and forth between a few effects has to browse to the same folders each time, in every session. The File menu should offer the files most recently opened or saved under a name, latest first, and remember them after the program closes. Picking one must ask about unsaved changes just as Open does. A file that has since disappeared should be reported, with the choice of dropping it, and the whole list should be clearable.

The File menu today holds New, Open, Save, Save As and Exit. Open always goes through an OpenFileDialog, and nothing in Open_File or Save_File_As keeps the name it was given once the emitter is loaded or written. Tuning particle effects probably means comparing a handful of files over and over, so the browsing is repeated for paths the program has already been told.

The two methods that take a filename are the right places to learn about paths. Open_File knows that a load has succeeded when Set_Emitter_File returns, and Save_File_As knows it from the result of EmitterFile.Save_As. Recording there rather than in the dialog handlers means any caller of those internal methods is covered, and a failed load or save never enters the list. A plain save needs nothing, because its path has already been opened or saved under a name.

Take a concrete run: open C:\fx\fire.alo, then C:\fx\smoke.alo. Today the menu afterwards is exactly what it was before, and returning to the first file means the dialog again. With the new lines, Recent Files shows "1 C:\fx\smoke.alo" and "2 C:\fx\fire.alo", and the second entry is one click, or the digit 2, away.

If the user then saves under C:\FX\Fire.alo, the list must not show the same file twice. I compare paths with OrdinalIgnoreCase, since the Windows file system normally ignores case, and move the match to the front. The result is C:\FX\Fire.alo followed by C:\fx\smoke.alo, still two entries. Path.GetFullPath runs first, so a relative name handed to Open_File is stored in a form that still works when the program starts in another directory.

The list has to outlive the process, so it needs a home on disk. The program's own folder is a poor choice because it may not be writable for an ordinary user. I use the ApplicationData folder with a ParticleEditor directory and a text file, one path per line. Application.UserAppDataPath is tempting, but it contains the product version, so every new version would begin with an empty list.

I considered keeping the list in a field, loaded once in the constructor. With two editors running, each would then overwrite what the other had recorded. Reading the file whenever the list is needed, and filling the submenu in the DropDownOpening event of the File menu, keeps a single source of truth and shows what the other window added. The cost is reading a tiny file each time the menu opens, which is nothing to worry about. Two windows saving at the very same instant could still lose an entry, and I accept that for a convenience.

Filling on opening also settles the empty case. With no paths, the Recent Files item is disabled instead of opening an empty submenu. It becomes enabled the next time the File menu opens after a file has been recorded, without any call from the loading or saving code to refresh the menu.

Choosing an entry has to respect unsaved work. Open_Clicked starts with Save_Prompt and returns when that gives false, so the recent path does the same before calling Open_File. I keep Save_Prompt out of Open_File itself: Open_Clicked has already asked by then, and the user would face the question twice.

A remembered file may have been moved or deleted. Letting Open_File discover this would work after a fashion, since it reports an IOException under "Open failed", but the user would first have been asked to save for nothing and the dead entry would stay. So I check File.Exists before the prompt and offer to remove the entry. I ask rather than remove silently because the path may lie on a drive or share that is only absent for the moment.

Menu text has one trap. An ampersand marks the access key, so a file called smoke&fire.alo would appear without its ampersand and with the f underlined. Doubling it in the label gives "&1 C:\fx\smoke&&fire.alo", which displays correctly, while the click handler keeps the untouched path. Each handler also needs its own variable from inside the loop, because it runs long after the loop has ended.

Nine entries is the natural limit, since each then has a single digit as its access key. I apply it when reading rather than when writing: even a file somebody has lengthened by hand cannot push the menu past nine, and when a new path is put in front of nine others, the tenth line is simply ignored at the next read. Blank lines are skipped for the same reason, as they would otherwise become entries that lead nowhere.

Failures around the list must never get in the way of real work. If the text file cannot be read or written, the emitter has still been loaded or saved, and a message box would suggest otherwise. The helpers therefore swallow IOException and UnauthorizedAccessException, unlike Open_File, which reports them because there the failure is what the user asked about. That also matters because the recording call sits inside the try of Open_File: an unwritable list must not turn a successful open into "Open failed".

Nothing existing changes for callers. Open_File and Save_File_As keep their signatures and return the same values, and the graph window's call to Parameters_Modified is untouched. The one new side effect is that both methods now write to the user's profile when they succeed. Any tests that drive them should expect that, which is worth checking. The comment at the top of the file names the actions that pass through Save_Prompt, so it has to mention the recent files too.

Tests should pin down the order and the limit: ten different files opened in a row leave nine entries with the first one gone, and reopening one moves it to the front without a duplicate that differs only in case. A failed open should leave the list as it was, and so should a failed save. By hand, I would check that cancelling the save question keeps the current emitter, that a missing file brings up the removal question before any save question, and that Clear List leaves the submenu disabled the next time the File menu opens.

@@ -5,10 +5,12 @@
  * asks the file to become modifiable, then applies the edit to the native data and marks the file
  * modified; when that is refused, the controls are rebuilt from the emitter. Switching files goes
  * through Set_Emitter_File, which disposes the old file, rebuilds the controls and pushes the
- * simulation window's current settings onto the new emitter. New, Open and closing all pass
- * through Save_Prompt first, so a cancelled or failed save stops them.
+ * simulation window's current settings onto the new emitter. New, Open, Recent Files and closing
+ * all pass through Save_Prompt first, so a cancelled or failed save stops them. Files opened or
+ * saved under a name are remembered in a text file in the user's application data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
         /// so playback runs at about real time.
         /// </summary>
         private const float StepSeconds = 0.05f;
+        /// <summary>
+        /// Number of recent files offered; with at most 9, each has a single digit as access key.
+        /// </summary>
+        private const int RecentLimit = 9;
+        /// <summary>
+        /// Holds one full path per line, the latest first. It lies in the user's application data
+        /// because the program's own folder may not be writable.
+        /// </summary>
+        private static readonly string RecentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ParticleEditor", "recent.txt");
 
         [STAThread]
         static void Main()
@@ -63,6 +74,11 @@
             file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, Open_Clicked, Keys.Control | Keys.O));
             file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, delegate { Save_File(); }, Keys.Control | Keys.S));
             file.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, delegate { Save_File_As(); }));
+            ToolStripMenuItem recent = new ToolStripMenuItem("&Recent Files");
+            file.DropDownItems.Add(recent);
+            // Filled each time the File menu opens, so it also shows what another running editor
+            // has added.
+            file.DropDownOpening += delegate { Build_Recent_Menu(recent); };
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
             menu.Items.Add(file);
             Controls.Add(menu);
@@ -158,6 +174,36 @@
             if (Save_Prompt()) Set_Emitter_File(new EmitterFileClass());
         }
 
+        private void Build_Recent_Menu(ToolStripMenuItem menu)
+        {
+            List<string> files = Read_Recent_Files();
+            menu.DropDownItems.Clear();
+            menu.Enabled = files.Count > 0;
+            if (files.Count == 0) return;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Declared inside the loop, so each handler keeps the path of its own entry.
+                string filename = files[i];
+                // A single & would mark an access key, so those in the path are doubled.
+                menu.DropDownItems.Add(new ToolStripMenuItem("&" + (i + 1) + " " + filename.Replace("&", "&&"), null, delegate { Open_Recent_File(filename); }));
+            }
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(new ToolStripMenuItem("&Clear List", null, delegate { Write_Recent_Files(new List<string>()); }));
+        }
+
+        private void Open_Recent_File(string filename)
+        {
+            // Checked before Save_Prompt, so the user is not asked to save for a file that is gone.
+            // The entry is only removed on request, as its drive may be absent just for now.
+            if (!File.Exists(filename))
+            {
+                DialogResult answer = MessageBox.Show(this, filename + " cannot be found. Remove it from the recent files?", "Particle Editor", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes) Remove_Recent_File(filename);
+                return;
+            }
+            if (Save_Prompt()) Open_File(filename);
+        }
+
         private void Open_Clicked(object sender, EventArgs e)
         {
             if (!Save_Prompt()) return;
@@ -172,6 +218,7 @@
             // exception from loading propagates to the caller.
             try {
                 Set_Emitter_File(new EmitterFileClass(filename));
+                Add_Recent_File(filename);
                 return true;
             } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException) {
                 MessageBox.Show(this, e.Message, "Open failed");
@@ -202,8 +249,50 @@
         internal bool Save_File_As(string filename)
         {
             bool saved = EmitterFile.Save_As(filename);
+            if (saved) Add_Recent_File(filename);
             Update_Title();
             return saved;
+        }
+
+        // Puts a file at the front of the recent files, moving it there if it is already listed
+        private static void Add_Recent_File(string filename)
+        {
+            string path = Path.GetFullPath(filename);
+            List<string> files = Read_Recent_Files();
+            files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, path);
+            Write_Recent_Files(files);
+        }
+
+        private static void Remove_Recent_File(string filename)
+        {
+            List<string> files = Read_Recent_Files();
+            files.RemoveAll(f => string.Equals(f, filename, StringComparison.OrdinalIgnoreCase));
+            Write_Recent_Files(files);
+        }
+
+        private static List<string> Read_Recent_Files()
+        {
+            List<string> files = new List<string>();
+            try {
+                if (!File.Exists(RecentPath)) return files;
+                // The limit is applied here, so lines beyond it are ignored however they got there.
+                foreach (string line in File.ReadAllLines(RecentPath))
+                    if (line.Length > 0 && files.Count < RecentLimit) files.Add(line);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The list is only a convenience; without it the menu item is disabled.
+            }
+            return files;
+        }
+
+        private static void Write_Recent_Files(List<string> files)
+        {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentPath));
+                File.WriteAllLines(RecentPath, files);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // Not reported, because the emitter itself has been opened or saved all the same.
+            }
         }
 
         // Applies a change to the emitter once the file may be changed; else the controls are put back
